The revive offer can end a run in several ways: the countdown runs out, the player declines, or he refuses the small pack. Only the last is checked to end the run a single time, with one payment and one counted session. The other two are believed as soon as the game over opens, so a run that ends or pays twice would pass. Every way out of the offer should be held to the same standard, including an offer declined after an ad revive. A revived player should also be shown to outlive the countdown he escaped, whichever revive he took.

The offer at zero health has a countdown and a Decline button, and both lead to the game over. Two things can end the same run, so the obvious risk is that both of them do: the player declines, the countdown goes on behind the closed popup, and a few seconds later the run ends again. That would pay the soft currency twice and count two sessions for one run.

The buy-back test already knows about this risk. After NoThanks it reads the soft balance, waits six seconds, sees that Decline is gone, and compares the balance and TotalPlayedSessions. The plain decline path asks much less: it looks at the text printed by the tap itself, finds the game over opened and SecondBreath closed, and stops there. The countdown path looks for the game over, the disabled collider and a time scale of 1, also at that moment only.

Take a concrete fault. Say the soft balance is 40 right after Decline, and a leftover countdown ends the run again and brings it to 80 with two sessions counted. The present decline lines pass, because both popup texts are in the output of the tap and nothing is read afterwards. With the stronger check the balance is kept as 40, six seconds go by, and the comparison of 40 with 80 fails. For a healthy game the balance stays 40 and the count stays 1, so the check passes.

The way to get there is to lift what the buy-back test does into one shared check, next to Fall. Fall is the way into the offer, and AssertRunEndsOnce becomes the way out. It takes the fixture and the text printed by the step that ended the run, so each test still chooses how to end it. Repeating the same block in each test would also work, but then the next way out would again be easy to check too lightly.

The shared check keeps everything the buy-back test asserts today: the game over opened, SecondBreath closed, no Decline button after the wait, the same soft balance, and one played session. It adds one more point, that the text printed during the wait shows no second opening of the game over. That names the fault directly, where a changed balance only hints at it.

The length of the wait matters. In the countdown test the timer reads 4 half a second after the fall, and five further seconds are enough for the run to be over, so an offer lasts at most about five and a half seconds. Six seconds counted from the end of the run therefore outlasts anything a forgotten countdown has left. I keep the six seconds the buy-back test uses.

In the countdown test the order needs some care. The collider and the time scale are read when the run has just ended, and they should go on being read then, not six seconds later when something else may have touched them. So the output of the five-second wait is kept in a variable, those two asserts come first, and the shared check follows. This test also gains the requirement that SecondBreath is printed as closed, which it does not ask for at present.

The ad revive test stops at a useful point: the player has fallen a second time and ReviveAd is no longer there, but the offer is still open. Declining from there costs one line and covers a run in which the offer has opened twice. It must still count as one session, because a revive continues the run and does not start another.

There is a mirror case that the shared check alone does not reach. If a countdown can survive a decline, it can also survive a revive, and then it would kill a player who has just paid for his life. To pin that down, the new test takes a revive, confirms health 50/100, and lets 3.5 and then 3 seconds pass without any game over. At 6.5 seconds, the countdown of the first offer would be long finished. A theory with ReviveAd and BuyBack runs both, since the two buttons probably go through different handlers before they meet.

In that test the mob that brought the player down may still be near. After 3.5 seconds the invulnerability of the revive is over, so I set IsInvulnerable to true for the last three seconds, and a real hit cannot be mistaken for the old countdown. I set it at that moment and not earlier because the end of the bonus probably resets the same flag; that is still to be checked, but setting it afterwards is safe either way. It goes back to false before the second Fall, which depends on the mob being able to hurt him.

The second offer is then left alone for six seconds. It has to run out by itself, and it must not spend bars on the way. With BuyBack the three bars become one after the first price of 2, and with ReviveAd all three remain. Because the two cases differ, the test remembers the hard balance at the second offer and compares it after the countdown, in place of fixed numbers. The run then goes through the same shared check, which again expects a single session.

The comment at the head of the file calls Fall the shared step, so it should mention the new check as well. What the game itself does is not touched; these are only stronger expectations of it. If one of them fails, the likely place to look is whatever stops the countdown when the offer closes. I would not shorten the waits to save time, because a wait shorter than the countdown proves nothing about it.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle zone through typed commands and checks the rules for ads, revives, buy-back
  * and premium. Each check reads what the commands print, the time scale or the store balances.
- * Fall is the shared step: it brings the player to the revive offer and returns the printed text,
- * so a test can go on from the open SecondBreath popup. All but one test start from
+ * Fall is the shared step into the revive offer: it brings the player there and returns the printed
+ * text, so a test can go on from the open SecondBreath popup. AssertRunEndsOnce is the shared check
+ * on the way out: the run is over, paid and counted a single time. All but one test start from
  * GameFixture.Battlezone, where the spawners are destroyed and only the mobs a test spawns appear.
  * The premium test sets a static SoomlaStore flag and restores it in finally.
  */
@@ -32,6 +33,23 @@
             // up when Fall returns.
             Assert.Contains("popup opened: [Popup]SecondBreath", printed);
             return printed;
+        }
+
+        /// <summary>Checks that the step which printed the text ended the run, and that nothing ends it again later.</summary>
+        private static void AssertRunEndsOnce(GameFixture game, string printed)
+        {
+            Assert.Contains("popup opened: [Popup]GameOver", printed);
+            Assert.Contains("popup closed: [Popup]SecondBreath", printed);
+            // The soft balance is read after the run ends.
+            var paid = Store.Instance.GetSoftBalance();
+            // A 6-second wait outlasts the offer's countdown, so a countdown that was left running
+            // would end the run a second time within it.
+            var later = game.Run("wait 6", "tap Decline");
+            Assert.Contains("no button Decline", later);
+            Assert.DoesNotContain("popup opened: [Popup]GameOver", later);
+            // An unchanged balance and a single played session show that the run ended only once.
+            Assert.Equal(paid, Store.Instance.GetSoftBalance());
+            Assert.Equal(1, GameSystems.Statistics.GlobalStat.GetGlobalStat().Auxiliary.TotalPlayedSessions);
         }
 
         [Fact]
@@ -69,18 +87,19 @@
                 Assert.Contains("Timer: \"4\"", game.Run("wait 0.5", "show"));
                 // Five more seconds let the countdown run out. After that the run is over, the
                 // collider is off and time runs again.
-                Assert.Contains("popup opened: [Popup]GameOver", game.Run("wait 5"));
+                var printed = game.Run("wait 5");
                 Assert.False(Player.Instance.PlayerCollider.enabled);
                 Assert.Equal(1, Time.timeScale);
+                // Comes last because it lets more time pass.
+                AssertRunEndsOnce(game, printed);
             }
             // The decline path gets a fresh fixture so that nothing from the timed-out run carries
             // over.
             using (var game = GameFixture.Battlezone())
             {
                 Fall(game);
-                var printed = game.Run("tap Decline");
-                Assert.Contains("popup opened: [Popup]GameOver", printed);
-                Assert.Contains("popup closed: [Popup]SecondBreath", printed);
+                // Declined at once, so nearly the whole countdown is still to come.
+                AssertRunEndsOnce(game, game.Run("tap Decline"));
             }
         }
 
@@ -122,6 +141,38 @@
                 // gone.
                 Fall(game);
                 Assert.Contains("no button ReviveAd", game.Run("wait 0.2", "tap ReviveAd"));
+                // The offer is still open and can be declined. Two offers make one run.
+                AssertRunEndsOnce(game, game.Run("tap Decline"));
+            }
+        }
+
+        [Theory]
+        [InlineData("ReviveAd")]
+        [InlineData("BuyBack")]
+        public void ARevivedPlayerOutlivesTheCountdownHeEscapedAndTheNextOfferRunsOutByItself(string revive)
+        {
+            using (var game = GameFixture.Battlezone())
+            {
+                // Enough for the first buy-back, which costs 2. The ad leaves all three bars.
+                Store.Instance.AddCurrency(TypeOfCurrency.Hard, 3, true);
+                Fall(game);
+                Assert.Contains("player: health 50/100", game.Run("wait 0.2", "tap " + revive, "show"));
+
+                // The two waits together outlast the countdown of the offer that was taken. The
+                // flag is set once the post-revive invulnerability is over, so that no mob can end
+                // the run in the meantime.
+                var printed = game.Run("wait 3.5");
+                Player.Instance.IsInvulnerable = true;
+                printed += game.Run("wait 3");
+                Assert.DoesNotContain("[Popup]GameOver", printed);
+
+                Player.Instance.IsInvulnerable = false;
+                Fall(game);
+                // The second offer is left alone: it runs out without spending any bars.
+                var bars = Store.Instance.GetHardBalance();
+                printed = game.Run("wait 6");
+                Assert.Equal(bars, Store.Instance.GetHardBalance());
+                AssertRunEndsOnce(game, printed);
             }
         }
 
@@ -160,16 +211,8 @@
                 // The price has doubled to 4 and shows in red because the balance of 1 is too low.
                 Assert.Contains("Price: \"<color=#FF0000FF>4</color>\"", game.Run("show"));
                 Assert.Contains("popup opened: [Popup]BuySmallPack", game.Run("tap BuyBack"));
-                var printed = game.Run("tap NoThanks");
-                Assert.Contains("popup opened: [Popup]GameOver", printed);
-                Assert.Contains("popup closed: [Popup]SecondBreath", printed);
-                // The soft balance is read after the run ends.
-                var paid = Store.Instance.GetSoftBalance();
-                // A 6-second wait outlasts the offer's countdown. An unchanged balance and a
-                // single played session show that the run ended only once.
-                Assert.Contains("no button Decline", game.Run("wait 6", "tap Decline"));
-                Assert.Equal(paid, Store.Instance.GetSoftBalance());
-                Assert.Equal(1, GameSystems.Statistics.GlobalStat.GetGlobalStat().Auxiliary.TotalPlayedSessions);
+                // Refusing the pack ends the run just as declining the offer does.
+                AssertRunEndsOnce(game, game.Run("tap NoThanks"));
             }
         }
 
